The splash screen never goes away by itself. It stays on top of everything, topmost and outside the taskbar, until the user clicks the picture, the version label or the form. Clicking the title or the year label does nothing, and pressing a key does nothing either.

The splash should dismiss itself after a short time, fading out rather than vanishing abruptly. Any key should dismiss it, and so should a click anywhere on it. Code that creates the splash as it does today should get this behaviour with a sensible default delay. Callers should also be able to choose the delay, or turn automatic dismissal off.

Today frmScreen is a borderless, topmost splash form that is not shown in the taskbar. The only way it leaves the screen is frmScreen_Click, which calls Hide(). That handler is wired to pictureBox1, label1 and the form itself. label2 (the "2005" text) and label3 (the product title) have no Click subscription. A click that lands on either label is swallowed by the label, so the splash stays. The form has no keyboard handling at all. Because the window is TopMost and has no taskbar button, a user who ignores it, or does not realise it wants a click, keeps a 400 by 248 window floating over the main window.

The main form holds a frmScreen in a field and creates it with the parameterless constructor. The constructor's signature and behaviour therefore have to stay usable. The hide-instead-of-close contract in the Click handler's comment also has to hold. Whoever owns the instance probably expects to show it again or dispose it later, not to find it disposed.

I want three things from one feature: automatic dismissal after a delay, a short fade instead of an abrupt disappearance, and dismissal by any key or by a click anywhere on the splash. All three go through the same Hide() the click already uses, so the form is never closed or disposed by the splash itself.

For timing I use two System.Windows.Forms.Timer instances, tmrDisplay and tmrFade. A forms timer ticks on the UI thread, so changing Opacity and calling Hide() from its Tick handler is safe, with no Invoke. A System.Threading timer or a sleeping thread would need marshalling, which is the wrong fit for a form that already lives entirely on the UI thread. The timers are created with the components container, which means components must now be instantiated. It is currently declared and left null. Once it holds the timers, the existing Dispose override disposes them with no change there.

The hold time comes from a new constructor taking the display time in milliseconds. The parameterless constructor chains to it with a DefaultDisplayTime of 3000, so existing callers get a three-second splash without touching their code. A value of zero or less means "never auto-dismiss", which keeps today's click-to-close behaviour available to anyone who wants it. I store the value before InitializeComponent runs. Nothing in InitializeComponent reads it, but it keeps the new constructor's own work at the top, ahead of the designer-required block and the existing label1 version line, which stays as it is.

Starting the timer belongs in VisibleChanged, not in the constructor. The caller constructs the form long before it probably calls Show(). A timer started in the constructor would count down while nothing is on screen. In VisibleChanged I first stop both timers unconditionally. Then, if the form has just become visible, I reset Opacity to 1.0 and start tmrDisplay with the stored interval, but only when that interval is positive. Timer.Interval rejects values below 1, so the guard also protects against a bad argument. If the form has just become hidden, I restore Opacity to 1.0. A later Show() then never flashes a half-transparent window before the reset runs.

Stopping the timers in VisibleChanged has a useful side effect. Every path to Hide(), whether click, key or fade, ends with both timers stopped, so no Tick fires against a hidden splash. An early click during the hold period cancels the pending fade without any extra bookkeeping in frmScreen_Click.

When tmrDisplay ticks, it stops itself and starts tmrFade, whose interval I set to 40 ms in the designer section. Each fade tick lowers Opacity by FadeStep, 0.1, as long as Opacity is still above FadeStep. Otherwise it calls Hide(). Starting from 1.0, that takes about ten ticks, so the fade lasts roughly 400 ms. Floating-point subtraction means the value after nine steps may sit a hair above or below 0.1. Either way the next check or the one after ends in Hide(), so the loop always terminates and never drives Opacity negative. Setting Opacity below 1 turns the window into a layered window. That is supported on the platforms this code targets and needs nothing else.

An example with the default constructor: the caller creates the splash and shows it. Under the present lines, it stays until a click on the picture, label1 or the form. A click on label3 leaves it up, and so does pressing Escape. Under the new lines, it stays fully opaque for 3000 ms, fades over about 400 ms and then hides. A click on label3 at 1000 ms hides it at once, and VisibleChanged stops tmrDisplay so nothing fires later.

A second example: constructing with 0. Under the new lines VisibleChanged skips starting tmrDisplay. The splash behaves as today except that label2, label3 and any key now dismiss it as well.

For keys, I set KeyPreview to true and handle KeyDown on the form. The only potentially focusable child is linkLabel1, which is invisible. KeyPreview makes sure the form sees the key whichever control holds focus. Any key hides the splash and marks the event handled. I see no reason to single out Escape on a screen that offers nothing else to type into.

For clicks, label2 and label3 get the same frmScreen_Click subscription that pictureBox1 and label1 already have. That closes the gap where parts of the splash ignore clicks. linkLabel1 stays as it is; it is invisible, and its Paint handler clipping is outside this task.

The comment on frmScreen_Click currently says the form is not disposed "on click". The reason still holds, but dismissal now also comes from a key or the timer, so I reword it to cover dismissal in general. It still explains why Hide() and not Close() is used. The rest of the comments stay accurate.

Things a test should pin down: the parameterless constructor still yields a working splash and label1 still shows the version string. After Show(), the form hides on its own after roughly the configured delay plus the fade. With a non-positive delay, it stays visible until dismissed. A click on label2 or label3, or a KeyDown, hides it. After any hide, Opacity is back at 1.0 and neither timer is enabled. Showing it again restarts the full hold time instead of continuing an old countdown. Disposing the form disposes both timers through components.

@@ -13,10 +13,40 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private System.Windows.Forms.Timer tmrDisplay;
+		private System.Windows.Forms.Timer tmrFade;
 		private System.ComponentModel.Container components = null;
 
-		public frmScreen()
-		{
+		/// <summary>
+		/// Default time, in milliseconds, the splash stays fully visible before it starts to fade.
+		/// </summary>
+		private const int DefaultDisplayTime = 3000;
+
+		/// <summary>
+		/// Amount of opacity removed on each tick of the fade timer.
+		/// </summary>
+		private const double FadeStep = 0.1;
+
+		/// <summary>
+		/// Time, in milliseconds, the splash is held before fading; zero or less disables auto-dismiss.
+		/// </summary>
+		private int displayTime;
+
+		/// <summary>
+		/// Creates the splash screen with the default display time.
+		/// </summary>
+		public frmScreen() : this(DefaultDisplayTime)
+		{
+		}
+
+		/// <summary>
+		/// Creates the splash screen, which fades out and hides itself after the given number of milliseconds.
+		/// A value of zero or less keeps it on screen until it is clicked or a key is pressed.
+		/// </summary>
+		public frmScreen(int displayMilliseconds)
+		{
+			this.displayTime = displayMilliseconds;
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -54,6 +84,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.tmrDisplay = new System.Windows.Forms.Timer(this.components);
+			this.tmrFade = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -88,6 +121,7 @@
 			this.label2.Size = new System.Drawing.Size(29, 13);
 			this.label2.TabIndex = 2;
 			this.label2.Text = "2005";
+			this.label2.Click += new System.EventHandler(this.frmScreen_Click);
 			// 
 			// label3
 			// 
@@ -100,6 +134,7 @@
 			this.label3.Size = new System.Drawing.Size(305, 19);
 			this.label3.TabIndex = 3;
 			this.label3.Text = "Electric Control Techniques Simulator";
+			this.label3.Click += new System.EventHandler(this.frmScreen_Click);
 			// 
 			// linkLabel1
 			// 
@@ -115,6 +150,15 @@
 			this.linkLabel1.Visible = false;
 			this.linkLabel1.Paint += new System.Windows.Forms.PaintEventHandler(this.linkLabel1_Paint);
 			// 
+			// tmrDisplay
+			// 
+			this.tmrDisplay.Tick += new System.EventHandler(this.tmrDisplay_Tick);
+			// 
+			// tmrFade
+			// 
+			this.tmrFade.Interval = 40;
+			this.tmrFade.Tick += new System.EventHandler(this.tmrFade_Tick);
+			// 
 			// frmScreen
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -126,23 +170,82 @@
 																		  this.label2,
 																		  this.pictureBox1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "frmScreen";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "frmScreen";
 			this.TopMost = true;
 			this.Click += new System.EventHandler(this.frmScreen_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmScreen_KeyDown);
+			this.VisibleChanged += new System.EventHandler(this.frmScreen_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// The splash is hidden rather than closed, so this form is not disposed on click.
+		/// The splash is hidden rather than closed, so this form is not disposed when it is dismissed.
 		/// </summary>
 		private void frmScreen_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Any key dismisses the splash, the same way a click does.
+		/// </summary>
+		private void frmScreen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			this.Hide();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Restarts the display countdown each time the splash is shown and stops all timers when it is hidden,
+		/// so no fade runs against a hidden form and a later Show starts fully opaque.
+		/// </summary>
+		private void frmScreen_VisibleChanged(object sender, System.EventArgs e)
+		{
+			this.tmrDisplay.Stop();
+			this.tmrFade.Stop();
+			if (this.Visible)
+			{
+				this.Opacity = 1.0;
+				if (this.displayTime > 0)
+				{
+					this.tmrDisplay.Interval = this.displayTime;
+					this.tmrDisplay.Start();
+				}
+			}
+			else
+			{
+				this.Opacity = 1.0;
+			}
+		}
+
+		/// <summary>
+		/// The display time has elapsed; begin fading out.
+		/// </summary>
+		private void tmrDisplay_Tick(object sender, System.EventArgs e)
+		{
+			this.tmrDisplay.Stop();
+			this.tmrFade.Start();
+		}
+
+		/// <summary>
+		/// Lowers the opacity step by step and hides the splash once it is nearly transparent.
+		/// </summary>
+		private void tmrFade_Tick(object sender, System.EventArgs e)
+		{
+			if (this.Opacity > FadeStep)
+			{
+				this.Opacity -= FadeStep;
+			}
+			else
+			{
+				this.Hide();
+			}
 		}
 
 		/// <summary>
